TransparentPlayerKernel repeats itself in several places. Loading a file and loading a network stream each spell out the same timer start. Play and Stop each set the status and then build a matching state notification by hand, so the two values could drift apart. Four of the event-raising methods carry the same copy-and-check body in two different layouts. Please bring each of these down to a single place, so that a later correction is made once. Nothing should change for callers: same events, order, arguments, timing and overridable members.

The class has three small patterns written out more than once. The two load methods both create a timer with OnTrailTimer as the callback, a null state, a due time of 0 and a period of 500. Play and Stop both assign Status and then raise a state change carrying the same value. OnTimeChanged, OnPlayerPositionChanged, OnDurationChanged and OnStateChanged all copy their event into a local, compare it with null and invoke it with this and e.

None of this misbehaves today. The trouble is what it asks of the next person. The period of 500 stands in two load methods, and altering one alone would make files and streams run at different paces. In Play and Stop the status name is written twice on neighbouring lines, so a slip in one of them would leave the property saying one thing and the event another. The four raising methods also differ in layout, two with braces and two on a single line, which makes a reader compare them just to learn that they do the same thing.

For the load methods I want one private method, StartCounting, that creates the timer, with each load method calling it. I could have LoadNetworkStream call LoadMediaFile instead, but it holds a Uri and would have to invent a path to pass on, and the stream case would then depend on whatever the file case grows into. A neutral method with no parameters says what the two really share. The remark that a due time of 0 starts the count at load rather than at Play belongs with the timer, so it moves there. Each load method keeps only the remark that its own argument is not read.

Taking LoadMediaFile with the path "a.avi" as an example, the present code ignores the path and assigns a new timer with 0 and 500 to _trailTimer. LoadNetworkStream with any Uri does precisely that as well. Under the new lines both go through StartCounting, which assigns a new timer built from the same callback, the same null state and the same 0 and 500. The first callback is still due at once and later ones still follow every 500 ms.

One case deserves care here: a second load without a stop in between. Today the new timer simply replaces the reference in the field, and nothing in the load methods suspends the earlier one. It is tempting to deal with that once the start has a single home, but doing so would alter what a caller gets, and this work is meant to alter nothing. StartCounting therefore assigns the field exactly as the load methods do now. If that case is ever to be treated differently, there will be one method to look at.

For the status I add ChangeStatus, which takes a MediaStatus, stores it in Status and passes the same value to OnStateChanged. The order matters, since a handler that reads Status from inside StateChanged must already find the new value, as it does today. In Play the duration is still announced before the status changes. In Stop the state change still comes ahead of OnMediaEnded, and Dispose still comes last.

With Stop as the example, the present lines set Status to Stopped and raise OnStateChanged with arguments built from MediaStatus.Stopped. After the change, ChangeStatus(MediaStatus.Stopped) sets Status to Stopped and raises OnStateChanged with arguments built from that parameter, so the subscriber receives the same value. For Play the same holds with Playing. The difference is that the name is written once per call, and the property and the notification can no longer disagree.

I considered raising the notification from a setter on Status. That would turn an automatic property into one with a backing field and hide an event behind what looks like a plain assignment. A named method makes the effect plain where it is called. I also keep ChangeStatus from skipping a repeated value: calling Stop twice raises the state change twice today, and swallowing the second would be a visible difference. The comment on Status says that only Play and Stop change it, and it should now point to the method they go through.

For the events I add a private generic method, Raise, which takes the handler and its arguments and invokes the handler when there is one. The protected virtual methods all stay, with their present signatures, because a derived class may override them and because they are the points the rest of the class calls. Only their bodies shrink to one line. ChangeStatus goes through OnStateChanged rather than calling Raise directly, so an override of OnStateChanged still sees every change.

The local copy in the present bodies guards against a subscriber leaving between the null check and the call, which matters because timer callbacks run on another thread. That protection survives. Reading TimeChanged to pass it as an argument takes the copy, and Raise then checks and invokes its own parameter. With no subscriber the parameter is null and nothing happens, as now; with one subscriber it is called once with this as the sender and the same argument object.

Raise constrains its argument type to EventArgs, which older framework versions require of EventHandler<T>. The four argument classes probably derive from EventArgs, judging by their names and by their use with that delegate, but that should be confirmed by building. OnMediaEnded I leave alone: it takes no argument object, so its event is probably a plain EventHandler, and a second helper for a single user would save nothing.

A test should pin down what callers can observe. After a load, Play should give a duration change and then a state change with Playing, with Status already Playing inside the handler. Stop should give a state change with Stopped followed by MediaEnded. Both load methods should lead to a first TimeChanged without Play being called. A subclass overriding OnStateChanged should be reached from both Play and Stop, and raising any of the four events with no subscriber should pass quietly.

@@ -60,7 +60,16 @@
 
         public void LoadMediaFile(string filePath)
         {
-            // A due time of 0 means counting starts at load, not at Play; the path is not read.
+            // The path is not read.
+            StartCounting();
+        }
+
+        /// <summary>
+        /// Creates the timer for both load methods.
+        /// </summary>
+        private void StartCounting()
+        {
+            // A due time of 0 means counting starts at load, not at Play.
             _trailTimer = new Timer(OnTrailTimer, null, 0, 500);
         }
 
@@ -86,8 +95,8 @@
 
         public void LoadNetworkStream(Uri url)
         {
-            // Starts the same timer as a file load; the URL is not read.
-            this._trailTimer = new Timer(this.OnTrailTimer, null, 0, 500);
+            // The URL is not read.
+            StartCounting();
         }
 
         public void LoadSubtitle(string subtitleFilePath)
@@ -118,18 +127,26 @@
                 return;
             }
             OnDurationChanged(new MediaDurationChangedEventArgs(VideoDuration));
-            Status = MediaStatus.Playing;
-            OnStateChanged(new MediaStateChangedEventArgs(MediaStatus.Playing));
+            ChangeStatus(MediaStatus.Playing);
         }
 
         public void Pause()
         {
         }
 
+        /// <summary>
+        /// Stores the status before raising StateChanged, so handlers already read the new value.
+        /// A repeated status is announced again.
+        /// </summary>
+        private void ChangeStatus(MediaStatus status)
+        {
+            Status = status;
+            OnStateChanged(new MediaStateChangedEventArgs(status));
+        }
+
         public void Stop()
         {
-            Status = MediaStatus.Stopped;
-            OnStateChanged(new MediaStateChangedEventArgs(MediaStatus.Stopped));
+            ChangeStatus(MediaStatus.Stopped);
             OnMediaEnded();
             // Clears the timer and counter, so a later Play does nothing until another load.
             Dispose();
@@ -168,7 +185,7 @@
             set { }
         }
         /// <summary>
-        /// Only Play and Stop change it.
+        /// Only Play and Stop change it, both through ChangeStatus.
         /// </summary>
         public MediaStatus Status { get; private set; }
 
@@ -192,34 +209,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Invokes the handler if there is one. The parameter is a copy of the event, so a
+        /// subscriber leaving on another thread cannot turn it into null after the check.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnTimeChanged(MediaPlayerTimeChangedEventArgs e)
         {
-            EventHandler<MediaPlayerTimeChangedEventArgs> handler = this.TimeChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Raise(this.TimeChanged, e);
         }
 
         protected virtual void OnPlayerPositionChanged(MediaPlayerPositionChangedEventArgs e)
         {
-            EventHandler<MediaPlayerPositionChangedEventArgs> handler = this.PlayerPositionChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Raise(this.PlayerPositionChanged, e);
         }
 
         protected virtual void OnDurationChanged(MediaDurationChangedEventArgs e)
         {
-            EventHandler<MediaDurationChangedEventArgs> handler = this.DurationChanged;
-            if (handler != null) handler(this, e);
+            Raise(this.DurationChanged, e);
         }
 
         protected virtual void OnStateChanged(MediaStateChangedEventArgs e)
         {
-            EventHandler<MediaStateChangedEventArgs> handler = this.StateChanged;
-            if (handler != null) handler(this, e);
+            Raise(this.StateChanged, e);
         }
 
         protected virtual void OnMediaEnded()
